While the sweep/purge gas flush is flowing, the status line shows only the flow controller's volume text. An operator cannot tell how long the flush still needs, or that it is running too slowly to reach its volume before the step's 120-minute time-out.

Please extend the flowing status so that, once the flow has had a minute to settle, it also gives the approximate minutes left. If the flush is not on course to finish before the time-out, or no volume has been measured, it should say that instead. Valve control, the volume target and the time-out itself must not change.

During the Flowing state the tick compares FlowController.Volume with _TargetVolume, drives the proportional valve, and sets a status made of a fixed phrase plus FlowController.VolumeStatus. That text probably carries the volume in some form, but nothing in this state works out a time from it. The constructor gives the step a limit of 120 minutes, and the flowing status never relates progress to that limit. A flush that creeps along therefore gets the same kind of status line as a healthy one until the limit arrives.

Everything needed for a useful estimate is already at hand. The volume so far and the target are both used in the Flowing comparison, and the clock is already read with DateTime.Now elsewhere in the step. Only two moments are missing: when the step started, which I need for the time-out, and when the gas started flowing, which I need for the rate. I record the first in Start and the second just before StartFlowing is called.

For the rate I take the average since the flow began, that is, volume divided by minutes flowing. The obvious alternative is _TargetFlowRate, which is already passed to StartFlowing. That is the rate we ask for, though, not the rate we get, and it would promise a punctual finish in exactly the case where the operator needs to hear otherwise. Using measured volume over measured time also spares me any assumption about the units of the target rate, because the volume units cancel out.

A rate over the last few moments would react faster when a flow slows down late, but it would need stored samples and would jump around with the measurement. The average is steadier and simpler. Its weakness is that a late stall only shows gradually: the minutes left grow with each tick while the volume stands still, until they no longer fit before the limit. For a status hint I accept that.

The first minute is a problem for any average, since the valve has only just begun to move from its starting DAC and a tiny volume would give an absurd figure. I therefore add nothing to the status until the flow has run for one full minute. Until then the line reads exactly as it does today, which also keeps short flushes free of noise.

After that minute the volume may still be zero, or slightly below it if the measured value wanders. Dividing by the resulting rate would give infinity or a negative time, so that case gets its own wording, saying that no volume is measured yet. This is more helpful than silence, because a flush that shows nothing after a minute is worth a look.

Take a target of 80 with a volume of 20 after four minutes of flow, in a step that started six minutes ago. Today the status is "Sweep/Purge Gas Flowing" followed by the controller's volume text, and nothing else. With the estimate, the average is 5 per minute and 60 remains, so 12 minutes are left against 114 before the time-out. The same line now ends with ", about 12 min left".

Now take a target of 500 with a volume of 10 after five minutes of flow, nine minutes into the step. Today's line again has only the volume text after the phrase. The average is 2 per minute and 490 remains, so the flush needs 245 minutes while only 111 are available. The line then ends with ", will not finish before the 120 min time-out at this rate", and the operator knows this early instead of hours later.

The limit now matters in two places, the constructor and the estimate, so I give it one constant and assign TimeOutMinutes from that. The value stays 120. I prefer this to reading TimeOutMinutes back, because the message and the setting then share one integer whatever type the property has. The base class probably starts its own time-out clock around base.Start, so I take my start time right after that call. The two clocks may differ by a moment, which does not matter for a figure in whole minutes, but it is worth checking that the base does not restart its clock later.

I round the minutes up, so the figure errs towards patience and does not flicker with every tick. Anything under one minute is worded as less than a minute. If the volume happens to pass the target between the comparison and the status call, the remaining time is zero or negative and falls into that same wording, so no negative number can appear. The next tick then sees the target reached and moves on to FlowEnding as it does now.

I considered ending the flush as soon as the projection misses the limit, and decided against it. A flow that starts slowly may recover as the controller opens the valve, and stopping it on an average would throw away a flush that might have succeeded. The estimate therefore feeds only SetStatus. The comparison with the target, the DAC assignment and the StartFlowing arguments stay as they are. The comment in the Flowing state does need to change, since it describes the status as showing just the VolumeStatus text.

A test should pin down the wording at the boundaries: no addition before one minute, the no-volume text at a volume of zero after it, the two worked examples above, and the short wording just below the target. It should also confirm that the valve still receives the controller's DAC on every flowing tick and that the state still advances once the volume equals the target. Because the times come straight from DateTime.Now, such a test probably has to set the two recorded start times itself. If anything reads the status text by exact match, it would notice the longer line after the first minute; that still has to be checked, although the text keeps its present beginning.

@@ -38,8 +38,26 @@
 
         #region Fields
 
+        /// <summary>
+        /// Time-out of the whole step in minutes; the flowing status compares its estimate with it.
+        /// </summary>
+        private const int FlushTimeOutMinutes = 120;
+
+        /// <summary>
+        /// Minutes the gas must have been flowing before the average rate is used for an estimate.
+        /// </summary>
+        private const double MinimumEstimateMinutes = 1.0;
+
         private CurrentOperation _CurrentOperation;
         private DateTime _DT;
+        /// <summary>
+        /// Set in Start, right after base.Start; used to tell how much of the time-out is left.
+        /// </summary>
+        private DateTime _FlushStartedAt;
+        /// <summary>
+        /// Set in FlowStarting, just before the flow controller is started.
+        /// </summary>
+        private DateTime _FlowStartedAt;
         private byte _StartingPVDac;
         private double _TargetFlowRate;
         private double _TargetVolume;
@@ -58,8 +76,9 @@
         {
             Description = "Sweep/Purge Gas Flush";
 
-            // The base time-out is set to 120 minutes and handled in OnTimeOut.
-            TimeOutMinutes = 120;
+            // The base time-out is handled in OnTimeOut; the flowing status warns beforehand when
+            // the flush is not on course to finish within it.
+            TimeOutMinutes = FlushTimeOutMinutes;
             _TotalVolumeOffset = 0.0;
         }
 
@@ -138,6 +157,7 @@
         protected override bool Start()
         {
             var success = base.Start();
+            _FlushStartedAt = DateTime.Now;
 
             _TargetVolume = Method.FlushVolume;
             if (_TargetVolume == 0) return success;
@@ -217,18 +237,21 @@
 
                     StartFlow();
                     SetStatus("Flow starting");
+                    _FlowStartedAt = DateTime.Now;
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac,
                         _TotalVolumeOffset, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 10);
                     _CurrentOperation = CurrentOperation.Flowing;
                     break;
 
                 case CurrentOperation.Flowing:
-                    // Only the controller's Volume is compared here, and the status shows its
-                    // VolumeStatus text.
+                    // Only the controller's Volume is compared here. The status shows its
+                    // VolumeStatus text followed by the time left; the estimate is for display
+                    // only and never ends the flow.
                     if (FlowController.Volume < _TargetVolume)
                     {
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
-                        SetStatus($"Sweep/Purge Gas Flowing {FlowController.VolumeStatus}");
+                        var timeLeft = GetTimeLeftStatus(FlowController.Volume);
+                        SetStatus($"Sweep/Purge Gas Flowing {FlowController.VolumeStatus}{timeLeft}");
                         break;
                     }
 
@@ -272,6 +295,37 @@
             Parameters.HeliumDAC = Valves.ProportionalValveDAC;
             Valves.ProportionalValveDAC = 0;
             StopFlow();
+        }
+
+        /// <summary>
+        /// Text appended to the flowing status. The time left is projected from the average rate
+        /// since the flow started, not from the requested rate, so a slow flush shows up as such.
+        /// Empty until the flow has run for MinimumEstimateMinutes.
+        /// </summary>
+        private string GetTimeLeftStatus(double volume)
+        {
+            var now = DateTime.Now;
+
+            var flowingMinutes = now.Subtract(_FlowStartedAt).TotalMinutes;
+            if (flowingMinutes < MinimumEstimateMinutes)
+                return string.Empty;
+
+            // Without a positive volume there is no rate to project from.
+            if (volume <= 0)
+                return ", no volume measured yet";
+
+            var averageRate = volume / flowingMinutes;
+            var minutesLeft = (_TargetVolume - volume) / averageRate;
+            var minutesToTimeOut = FlushTimeOutMinutes - now.Subtract(_FlushStartedAt).TotalMinutes;
+
+            if (minutesLeft > minutesToTimeOut)
+                return $", will not finish before the {FlushTimeOutMinutes} min time-out at this rate";
+
+            if (minutesLeft < 1.0)
+                return ", less than 1 min left";
+
+            // Rounded up to whole minutes so the text does not change on every tick.
+            return $", about {Math.Ceiling(minutesLeft):N0} min left";
         }
 
         private bool IsEvacuatingReservoirNecessary()
